The ship-to-ship vessel tests never delete one unsaved vessel while another unsaved one remains, and never edit a vessel that already has an id. An unsaved vessel has no id yet, so a delete could remove the wrong row, and an edited saved vessel could land on the wrong row or appear twice, without any test failing. Please cover both cases: the other unsaved vessel must still be handed over for saving, and the edit must change only the vessel that was edited. Deleting a given vessel in a test should also take one step instead of two.

The deletion test works with one saved vessel, PSD1, and one vessel called New that comes in through the messenger. It deletes both, and the save then holds only PSD1. That pins down the two kinds of deletion, but each kind occurs once. When New is deleted there is no second vessel without an id it could be confused with, so the test cannot tell a delete that finds the selected row from one that finds the first row lacking an id.

That gap matters because an unsaved vessel has no PsdId to be recognised by. If the delete compared PsdId, two unsaved vessels would look alike, both with no value, and the first would go whichever was selected. I do not know that the collection does this, and the way it matches rows still has to be checked there. The existing unsaved edit test, going by its name, guards the same kind of confusion for edits, so deletion deserves the same guard.

The second gap is the edit of a saved vessel. The one edit test I have in front of me is named for the second unsaved vessel. Saved vessels carry an id, so the collection probably has another way to recognise them, and a mistake there could change the wrong row or add a further one. Two saved vessels, with the second one edited, expose both mistakes, whereas a single saved vessel would show only the duplicate.

The helper is slightly awkward as well. ConfirmDelete takes no argument and calls ExecuteDelete, so each caller first has to set SelectedItem with a lookup on PsdVesselName. The deletion test writes that pair out twice and a new case would write it again. Forgetting the selection would delete whatever happens to be selected. Giving ConfirmDelete the vessel name puts selection and confirmation together. The helper class is private to the tests, so replacing the parameterless form affects only the two calls here. I prefer that to keeping both forms, since no test needs to confirm a delete without saying of what. Within the helper the order stays selection first, then ExecuteDelete, so the existing test does exactly what it did.

For the delete case I start with no details and send First and Second through the messenger, each with its own UniqueIdentifier and PsdIsDeleted set to false, as the existing test does for New. Deleting Second rather than First is deliberate: a delete that takes the first row without an id would still look right if First were the one chosen. With Second selected, such a delete leaves Second behind, and the expected name First fails.

In values, the present steps go from two vessels to a save of just PSD1, and a delete matching on an empty id passes them, because New is the only vessel with no id. In the new case a correct delete takes the count from 2 to 1 and SetSave gives one vessel, First, with PsdIsDeleted false. I check the save and not only the count, because a count of 1 is also what the wrong deletion gives.

For the edit case I use PSD1 named First and PSD2 named Second, rename the second row's own entity to Edited and send it back as the dialog would. The ids must still be PSD1 and PSD2 and the names First and Edited; an added row would show up as a third entry. I give both entities a UniqueIdentifier so that the test does not depend on which of the two keys the collection uses. I read the ids through Entity, since that is the type the test fills in itself. I leave SetSave out here, because whether it returns untouched saved vessels is a separate question that I would rather not settle by accident.

The class summary lists what the tests promise, so it should mention that the other unsaved vessels are kept and that edits cover saved and unsaved vessels alike. Both new tests end with Cleanup, as the collection presumably listens on the shared messenger and should not outlive its test. No production code has to change for this; if either case fails, it points at a real fault in the collection that should be mended there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The ship-to-ship transfer vessels of a port event: a saved vessel that is deleted is saved
-    /// with its delete flag, and the add/edit dialog's result updates the vessel that was edited.
+    /// with its delete flag, an unsaved one that is deleted leaves the others to be saved, and the
+    /// add/edit dialog's result updates the vessel that was edited, whether it is saved yet or not.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class STSVesselDetailsTests
@@ -23,7 +24,11 @@
         {
             public Vessels(List<PosPortSTSVesselDetail> details) : base(NavigationContext.DesignContext(), null, details) { }
 
-            public void ConfirmDelete() => ExecuteDelete();
+            public void ConfirmDelete(string vesselName)
+            {
+                SelectedItem = this.First(x => x.PsdVesselName == vesselName);
+                ExecuteDelete();
+            }
         }
 
         private static PosPortSTSVesselDetailViewModel FromDialog(PosPortSTSVesselDetail entity)
@@ -40,15 +45,50 @@
             Messenger.Default.Send(FromDialog(new PosPortSTSVesselDetail { UniqueIdentifier = Guid.NewGuid(), PsdVesselName = "New", PsdIsDeleted = false }), vessels.ID);
             Assert.Equal(2, vessels.ActualItemsCount);
 
-            vessels.SelectedItem = vessels.First(x => x.PsdVesselName == "Saved");
-            vessels.ConfirmDelete();
-            vessels.SelectedItem = vessels.First(x => x.PsdVesselName == "New");
-            vessels.ConfirmDelete();
+            vessels.ConfirmDelete("Saved");
+            vessels.ConfirmDelete("New");
 
             var saved = vessels.SetSave();
             Assert.Equal(new[] { "PSD1" }, saved.Select(x => x.PsdId));
             Assert.True(saved.Single().PsdIsDeleted);
             Assert.Equal(0, vessels.ActualItemsCount);
+            vessels.Cleanup();
+        }
+
+        [Fact]
+        public void DeletingTheSecondUnsavedVessel_SavesTheFirst()
+        {
+            PartTestHost.Program();
+            var vessels = new Vessels(null);
+            Messenger.Default.Send(FromDialog(new PosPortSTSVesselDetail { UniqueIdentifier = Guid.NewGuid(), PsdVesselName = "First", PsdIsDeleted = false }), vessels.ID);
+            Messenger.Default.Send(FromDialog(new PosPortSTSVesselDetail { UniqueIdentifier = Guid.NewGuid(), PsdVesselName = "Second", PsdIsDeleted = false }), vessels.ID);
+            Assert.Equal(2, vessels.ActualItemsCount);
+
+            vessels.ConfirmDelete("Second");
+
+            Assert.Equal(1, vessels.ActualItemsCount);
+            var saved = vessels.SetSave();
+            Assert.Equal(new[] { "First" }, saved.Select(x => x.PsdVesselName));
+            Assert.False(saved.Single().PsdIsDeleted);
+            vessels.Cleanup();
+        }
+
+        [Fact]
+        public void EditingTheSecondSavedVessel_ChangesOnlyThatVessel()
+        {
+            PartTestHost.Program();
+            var vessels = new STSVesselDetailsCollection(NavigationContext.DesignContext(), null, new List<PosPortSTSVesselDetail>
+            {
+                new PosPortSTSVesselDetail { UniqueIdentifier = Guid.NewGuid(), PsdId = "PSD1", PsdVesselName = "First" },
+                new PosPortSTSVesselDetail { UniqueIdentifier = Guid.NewGuid(), PsdId = "PSD2", PsdVesselName = "Second" }
+            });
+
+            var second = vessels.Last();
+            second.Entity.PsdVesselName = "Edited";
+            Messenger.Default.Send(FromDialog(second.Entity), vessels.ID);
+
+            Assert.Equal(new[] { "PSD1", "PSD2" }, vessels.Select(x => x.Entity.PsdId));
+            Assert.Equal(new[] { "First", "Edited" }, vessels.Select(x => x.PsdVesselName));
             vessels.Cleanup();
         }
 
